The device lookup binding exposes native operations as C# properties. Running a BLE or network discovery means reading a property, so it cannot stand as a statement of its own, and a debugger that evaluates the property runs the discovery as a side effect. The three device list getters have names that start with Get but reject parentheses, and nothing warns that every read goes back to native code. Callers should be able to run each discovery and fetch each device list with an ordinary method call. The existing properties must keep working unchanged, with comments saying what a read costs.

Besides BluetoothDevicesList, the lookup binding declares five zero-argument native messages as read-only properties: DiscoverBLEDevices, DiscoverNetworkDevices, GetBLEDevices, GetBluetoothDevices and GetNetworkDevices. The header comments above them explain why, since the native side declares each as a readonly property and also as a method. The translation is faithful, but in C# a property promises a cheap read without side effects. A discovery is an action that returns a MposResult, and the property form hides that.

The awkwardness shows at the call site. Writing lookup.DiscoverBLEDevices; as a statement does not compile, because C# does not accept a bare property read there (CS0201), so the caller has to assign the value to something. Writing lookup.GetBLEDevices() fails as well, because the member is not invocable (CS1955), although its name all but asks for parentheses. With a method beside each property, lookup.RunBLEDiscovery(); is a valid statement that sends discoverBLEDevices once, and lookup.ListBLEDevices() returns the MPosDeviceInfo array that the property returns.

The hidden cost matters more than the syntax. If a caller compares lookup.DiscoverNetworkDevices with an expected result and then reads it again to build a message, discoverNetworkDevices is sent twice, and the second result need not match the first. Nothing in the present spelling hints at that. A debugger watch on the lookup object can do the same without any code being written. A method call makes the repetition plain: two calls to RunNetworkDiscovery() look like two discoveries, and keeping the result in a local is the obvious thing to do.

The direct fix would be to turn the properties into methods, but that breaks every caller that reads them today, and for the three lists the natural method name is already taken by the property. So the properties stay, with the same selectors, types and names, and I add methods with names of their own. I also leave out an obsolete marker. It would bring warnings to code that is correct today, and a project that treats warnings as errors would stop building. A comment on each property that points to the method is enough guidance for now.

For the new members I use Wrap over the existing property instead of a second Export of the same selector. That keeps one native entry point per message, so a later correction to a selector or a return type happens in one place. It also means I assume nothing about the native library beyond the selectors already bound here. The generated body is simply a return of the property, so the result and any exception pass through as they are.

The lists could instead have become properties with noun names, close to the header's own BLEDevices and networkDevices. I prefer methods for two reasons. Each read sends the message again and builds a fresh managed array, which is what a method suggests. Also, as far as I know, the binding generator treats a wrapped property of an array type specially and casts the wrapped value to NSArray, which would not compile against a value that is already a managed array. That is worth checking against the generator version in use, but the method form avoids the question.

On naming, I choose Run for the discoveries and not Start, because the declarations do not tell whether the native call returns at once or only when the search is over. The comments likewise promise only that the message is sent and its result returned. Whether a list is filled as soon as a discovery returns probably depends on the transport, and I do not want the binding to claim anything about it.

The first thing to pin down is that the binding project still builds and that the generated class holds both the five properties and the five methods. On a device or simulator, a test should then check that RunBLEDiscovery() and RunNetworkDiscovery() return a MposResult without an unrecognised selector, and that each List method gives the same devices as its property when nothing changes between the two calls. The comparison has to look at the contents, since the two arrays are separate managed objects. An empty list should come back empty from both forms.

@@ -30,28 +30,63 @@
 
         // @property (readonly, nonatomic) MposResult discoverBLEDevices;
         // -(MposResult)discoverBLEDevices __attribute__((warn_unused_result));
+        // Every read sends discoverBLEDevices to the native object, even a read made by a debugger.
+        // Prefer RunBLEDiscovery() in new code.
         [Export("discoverBLEDevices")]
         MposResult DiscoverBLEDevices { get; }
 
+        // Sends discoverBLEDevices once per call and returns its result.
+        // Same native message as the DiscoverBLEDevices property, spelled as the action it is.
+        [Wrap("DiscoverBLEDevices")]
+        MposResult RunBLEDiscovery();
+
         // @property (readonly, nonatomic) MposResult discoverNetworkDevices;
         // -(MposResult)discoverNetworkDevices __attribute__((warn_unused_result));
+        // Every read sends discoverNetworkDevices to the native object, even a read made by a debugger.
+        // Prefer RunNetworkDiscovery() in new code.
         [Export("discoverNetworkDevices")]
         MposResult DiscoverNetworkDevices { get; }
 
+        // Sends discoverNetworkDevices once per call and returns its result.
+        // Same native message as the DiscoverNetworkDevices property, spelled as the action it is.
+        [Wrap("DiscoverNetworkDevices")]
+        MposResult RunNetworkDiscovery();
+
         // @property (readonly, nonatomic) NSArray<MPosDeviceInfo *> * _Nonnull BLEDevices;
         // -(NSArray<MPosDeviceInfo *> * _Nonnull)getBLEDevices __attribute__((warn_unused_result));
+        // Every read asks the native object again and builds a new array.
+        // Prefer ListBLEDevices() in new code.
         [Export("getBLEDevices")]
         MPosDeviceInfo[] GetBLEDevices { get; }
 
+        // Asks the native object for its BLE devices and returns them as a new array.
+        // Does not run a discovery itself, see RunBLEDiscovery().
+        [Wrap("GetBLEDevices")]
+        MPosDeviceInfo[] ListBLEDevices();
+
         // @property (readonly, nonatomic) NSArray<MPosDeviceInfo *> * _Nonnull BluetoothDevices;
         // -(NSArray<MPosDeviceInfo *> * _Nonnull)getBluetoothDevices __attribute__((warn_unused_result));
+        // Every read asks the native object again and builds a new array.
+        // Prefer ListBluetoothDevices() in new code.
         [Export("getBluetoothDevices")]
         MPosDeviceInfo[] GetBluetoothDevices { get; }
 
+        // Asks the native object for its Bluetooth devices and returns them as a new array.
+        // Sends getBluetoothDevices, not getBluetoothDevicesList.
+        [Wrap("GetBluetoothDevices")]
+        MPosDeviceInfo[] ListBluetoothDevices();
+
         // @property (readonly, nonatomic) NSArray<MPosDeviceInfo *> * _Nonnull networkDevices;
         // -(NSArray<MPosDeviceInfo *> * _Nonnull)getNetworkDevices __attribute__((warn_unused_result));
+        // Every read asks the native object again and builds a new array.
+        // Prefer ListNetworkDevices() in new code.
         [Export("getNetworkDevices")]
         MPosDeviceInfo[] GetNetworkDevices { get; }
+
+        // Asks the native object for its network devices and returns them as a new array.
+        // Does not run a discovery itself, see RunNetworkDiscovery().
+        [Wrap("GetNetworkDevices")]
+        MPosDeviceInfo[] ListNetworkDevices();
     }
 
     // @interface UDPSetting : NSObject
